When the artwork of an event location row fails to load, the row handles it badly. A failed banner either breaks inside the load callback or switches on a label with no texture, and a failed monthly ticket icon disappears without a trace. The icon callback also assumes the row still exists when the load ends. Failed or unusable images should stay hidden and leave a warning saying which image and path failed, and rows already destroyed should be ignored quietly. Asking for a category match before the row is opened should raise an error that explains the mistake.

The row loads two images asynchronously, and the two callbacks disagree about what can go wrong. The banner callback checks that m_TextureLabel still exists but trusts the result completely: it reads asset.asset at once, casts it and activates the label. The ticket icon callback does the opposite. It returns when asset or asset.asset is null, but then touches m_monthlyTicketIcon without asking whether that widget survived the wait. Each has the check the other lacks, so both need the same pair.

The banner case is the more harmful one. Take a made-up path, event/banner_01, whose load ends with a result object holding a null asset. Today mainTexture becomes null and SetActive(true) still runs, so the row shows a label with nothing loaded behind it. If the result itself is null, asset.asset throws a NullReferenceException in the callback, where it probably surfaces far from the row and names no path. With the new lines both inputs end the same way: the label is left inactive, as it was set just before the request, and a warning reads "banner texture could not be loaded: event/banner_01" after the row's type name.

There is a third failure that neither callback covers, which is an asset that arrives but is not a Texture2D. The cast with "as" then yields null, and the icon's existing guard lets it through because asset.asset is not null; the icon gets a null texture and is enabled. So I want to test the outcome of the cast and not the raw asset. One local, null when the result is null and otherwise the cast value, folds all three failures into a single check in each callback.

The order of the checks matters. A row can go away while its request is pending, and that is ordinary use, not a fault, so the widget check comes first and returns silently. Only a row that is still there and got no usable texture deserves a warning. The opposite order would put a warning in the console whenever someone leaves the screen during a slow download that then fails. Unity's overloaded null comparison covers destroyed widgets, which is what the present banner check already relies on.

For the message I need the path inside the callback. I take it into a local before the request and pass that same local to the loader, so the warning names exactly what was requested, even if the model changes meanwhile. The wording lives in one small private method taking the kind of image and the path, since both callbacks report the same thing. It uses Debug.LogWarning with the row as context, so the console entry leads back to the object. A warning fits better than an error: the row still has its text and its button works. I considered retrying or a placeholder image, but the first belongs to the loader and the second needs an asset I know nothing about.

IsCategoryMatch is the other place where failure is unhelpful. Its own summary says it throws if Open has not stored a location, yet the throw is just a side effect of dereferencing m_EventLocation. Calling IsCategoryMatch(2) on an unopened row gives a bare NullReferenceException; it will give an InvalidOperationException saying that no location is stored and that Open must be called first. Returning false would be quieter but worse, because a list filtering by category would drop the row and hide the ordering mistake. The comparison for an opened row stays as it is, and the summary should name the exception type.

The type change is visible to anyone catching NullReferenceException here, which is unlikely but still has to be checked. Otherwise callers need no adjustment: the mission list menu opens its rows with a location and a delegate, and two location lists call SetMonthlyData with the boss data, and none of those signatures move. A successful load still assigns the texture and then reveals the widget.

Tests should pin down, for both images, a null result, a result with a null asset and one of the wrong type, each leaving the widget hidden with one warning that contains the requested path. A callback arriving after the widget is destroyed should neither throw nor warn, and a valid texture should be assigned and shown without a warning. For IsCategoryMatch I would check the exception before Open, then true and false for a matching and a differing category after it.

@@ -43,15 +43,25 @@
 		
 		// テキストラベル
 		m_TextureLabel.gameObject.SetActive(false);
-		// The texture stays hidden until the download finishes; the null check covers the row
-		// being destroyed in the meantime.
-		Singleton<ResourceManager>.I.LoadAsyncRequest(m_EventLocation.GetBannerImgPath(), this, (asset) =>
+		// The texture stays hidden until the download succeeds; the first null check covers the
+		// row being destroyed in the meantime.
+		string bannerPath = m_EventLocation.GetBannerImgPath();
+		Singleton<ResourceManager>.I.LoadAsyncRequest(bannerPath, this, (asset) =>
         {
-			if(m_TextureLabel != null)
+			if(m_TextureLabel == null)
 			{
-				m_TextureLabel.mainTexture = asset.asset as Texture2D;
-				m_TextureLabel.gameObject.SetActive(true);
+				return;
 			}
+
+			Texture2D texture = (asset != null) ? (asset.asset as Texture2D) : null;
+			if(texture == null)
+			{
+				WarnTextureLoadFailed("banner", bannerPath);
+				return;
+			}
+
+			m_TextureLabel.mainTexture = texture;
+			m_TextureLabel.gameObject.SetActive(true);
 		});
 		SetQuestStatus(QuestModel.Param.Status.Normal);
 
@@ -94,15 +104,23 @@
 			}
 		};
 
-		Singleton<ResourceManager>.I.LoadAsyncRequest(monthly.Data.item.GetImagePath(), this, (asset) =>
+		string iconPath = monthly.Data.item.GetImagePath();
+		Singleton<ResourceManager>.I.LoadAsyncRequest(iconPath, this, (asset) =>
 		{
-			// On a failed load the icon stays disabled.
-			if (asset == null || asset.asset == null)
+			if (m_monthlyTicketIcon == null)
 			{
 				return;
 			}
 
-			m_monthlyTicketIcon.mainTexture = asset.asset as Texture2D;
+			// On a failed load the icon stays disabled.
+			Texture2D texture = (asset != null) ? (asset.asset as Texture2D) : null;
+			if (texture == null)
+			{
+				WarnTextureLoadFailed("monthly ticket icon", iconPath);
+				return;
+			}
+
+			m_monthlyTicketIcon.mainTexture = texture;
 			m_monthlyTicketIcon.enabled = true;
 		});
 	}
@@ -113,10 +131,15 @@
     }
 
 	/// <summary>
-	/// Throws if Open has not yet stored a location.
+	/// Throws InvalidOperationException if Open has not yet stored a location.
 	/// </summary>
 	public bool IsCategoryMatch(int category)
 	{
+		if(m_EventLocation == null)
+		{
+			throw new System.InvalidOperationException(GetType().Name + ".IsCategoryMatch: no location is stored, call Open first.");
+		}
+
 		return m_EventLocation.category == category;
 	}
 	#endregion
@@ -137,4 +160,14 @@
 	}
 
 	#endregion
+
+	#region Private
+
+	// Names the image and the requested path, so a missing picture can be traced from the console.
+	private void WarnTextureLoadFailed(string imageKind, string path)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} texture could not be loaded: {2}", GetType().Name, imageKind, path), this);
+	}
+
+	#endregion
 }
